When a request goes wrong around its session, a redirect or a file download, nothing shows what the request context did. A second redirect silently wins over the first, a kernel session can be replaced unnoticed, and a failed download leaves no record of the file.

Please make these events traceable, along with abandoned sessions, flushes and the early end of a request, each tied to its request and graded by severity. Tracing stays off until an administrator enables it. Query strings and session ids must stay out of it. Responses and exceptions must remain as they are.

UbiHttpContext is where the handlers' decisions turn into effects on the ASP.NET request. CreateSession stores the kernel session, AbandonSession drops the ASP.NET one, Redirect and Download shape the response, and Flush and Close decide when it leaves and when the pipeline is cut short. Each of these currently forwards to the platform and says nothing. When a visitor lands on the wrong page or loses a session, the operator has only the final response to reason from.

The redirect is the clearest case. The call passes false as its second argument, so the handler keeps running after it. If later code redirects again, the second target takes the place of the first and no trace of the first remains. Take a request for /site/defaultsgx.asp that calls Redirect with /site/login.asp?back=7 and then with /site/error.asp. Today the browser goes to the error page and nobody can tell that the login page was ever intended.

With tracing on, the first call gives an information event reading "GET /site/defaultsgx.asp: redirected to /site/login.asp". The second gives a warning reading "GET /site/defaultsgx.asp: redirected to /site/error.asp instead of /site/login.asp". To do that I read the response's RedirectLocation before redirecting, and only when IsRedirected is already true. The older target appears in the form the response holds, so an application-relative address probably shows up resolved rather than as the handler wrote it. That is the more useful form anyway.

A redirect can also fail outright, typically because the headers have already gone out. I catch the exception, trace an error with the target and the message, and rethrow with a bare throw, so the caller gets the same exception with its stack intact. Tracing Flush at verbose level complements this: a flush event followed by a failed redirect on the same path explains itself. A null target makes the platform's Redirect throw, so the routine that trims the address has to tolerate null. Otherwise the diagnostic would replace the real exception with its own.

Download has a similar gap. By the time WriteFile runs, the response is already cleared and carries the attachment header, so a missing or locked file surfaces as an exception from a half-prepared response. For a file such as D:\export\list.csv that does not exist, the present code simply throws. The new code first traces an error beginning "download of D:\export\list.csv failed: " with the exception's message after it, then lets the exception go on. A successful download records the file, the content type and the charset, or "not given" when the encoding is null. I only wrap the WriteFile call, because that is the step that depends on the state of the disk.

For sessions, the interesting question is whether CreateSession puts a new kernel session over an existing one. I read the stored item just before it is overwritten and mention the replacement when it is a different object. Comparing references matters for spiders, who get their site's shared session: storing the same object again is no replacement. If session state is kept out of process, the stored copy is probably a separate instance, so a spider's session could be reported as replaced. I accept that, since it costs only a few extra words in an information event.

AbandonSession records whether a kernel session was present. I look that up through GetSessionVar before abandoning, because it tolerates a missing ASP.NET session. The following Abandon call then fails exactly as it does today in that situation, rather than my lookup failing first. Close records the status code after completing the request, so a request that redirected and then closed shows 302. Close and Flush are verbose because they are routine, while session changes and ordinary redirects are information.

For the mechanism I choose a TraceSource from System.Diagnostics. The wrapped HttpContext offers its own Trace object, which already knows its request, but that is tied to the page tracing facility, which keeps a limited number of requests and distinguishes only writes and warnings. A trace source gives proper severities and lets an administrator attach a file or event log listener through configuration. It is named after the class, UbiHttpContext, which is the name to use in that configuration. With no configuration its switch is off, so an existing installation produces no new output.

One private method does all the writing. It asks the switch first and returns before formatting anything, so a disabled trace costs little more than preparing a few arguments. It then prefixes the message with the HTTP method and the file path. The message is formatted before the prefix is joined on, and the finished text goes to the overload that takes a plain string, so braces in a requested path cannot be mistaken for placeholders.

What is left out is as deliberate as what goes in. Redirect targets are cut at the first question mark or fragment sign, and the request's own query never enters the prefix, since arguments can carry a visitor's data. Session ids and keys are not recorded either. The price is that two visitors on the same page cannot be told apart by these messages alone, but listeners can add the thread and time through their own output options, which is usually enough to follow one request.

The server creates sessions, flushes and closes through this class, and the connector uses its redirects, downloads and session abandonment, so both are covered without changing a signature. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined. Projects usually define it in both configurations, but the kernel's build should be confirmed. I also write System.Exception in full in the two handlers, since the kernel already has a namespace called DateTime and short system names are best not relied on here.

A test should attach a listener in memory with the level at verbose. It should pin down that two redirects yield an information event and then a warning, that no query text appears in either, and that a missing file yields one error event while the original exception still reaches the caller. It should also confirm that with the switch off the listener receives nothing and the response has the same status and target.

@@ -1,4 +1,5 @@
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -12,6 +13,12 @@
     /// </summary>
     public class UbiHttpContext
     {
+        /// <summary>
+        /// The trace of the requests' sessions, redirects, downloads, flushes and early ends.
+        /// It is named "UbiHttpContext", and is off until a level is configured for that name.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(UbiHttpContext).Name);
+
         private readonly HttpContext _context;
 
         public UbiHttpContext(HttpContext context)
@@ -41,7 +48,12 @@
             UbiHttpSession session = isSpider
                 ? handler.GetSpiderSession(siteName, caps)
                 : new UbiHttpSession(_context.Session.SessionID, caps, false);
+            object previous = _context.Session[UbiHttpSession.SessionItemName];
             _context.Session[UbiHttpSession.SessionItemName] = session;
+            TraceRequest(TraceEventType.Information, "{0} session for site '{1}'{2}",
+                isSpider ? "shared spider" : "new browser",
+                siteName,
+                previous != null && !ReferenceEquals(previous, session) ? ", replacing another" : "");
             return session;
         }
 
@@ -82,7 +94,10 @@
 
         public void AbandonSession()
         {
+            bool hasKernelSession = GetSessionVar(UbiHttpSession.SessionItemName) != null;
             _context.Session.Abandon();
+            TraceRequest(TraceEventType.Information, "session abandoned, {0} a kernel session",
+                hasKernelSession ? "with" : "without");
         }
 
         /// <summary>The argument from the query string, else from the posted form, else defValue.</summary>
@@ -181,17 +196,34 @@
         public void Flush()
         {
             _context.Response.Flush();
+            TraceRequest(TraceEventType.Verbose, "response flushed");
         }
 
         /// <summary>The response is complete: the rest of the pipeline is skipped up to EndRequest.</summary>
         public void Close()
         {
             _context.ApplicationInstance.CompleteRequest();
+            TraceRequest(TraceEventType.Verbose, "completed with status {0}", _context.Response.StatusCode);
         }
 
         public void Redirect(string url)
         {
-            _context.Response.Redirect(url, false);
+            // The handler goes on after a redirect, so a later one can take the place of the first.
+            string previousUrl = IsRedirected ? _context.Response.RedirectLocation : null;
+            try
+            {
+                _context.Response.Redirect(url, false);
+            }
+            catch (System.Exception ex)
+            {
+                TraceRequest(TraceEventType.Error, "redirect to {0} failed: {1}", WithoutQuery(url), ex.Message);
+                throw;
+            }
+            if (previousUrl != null)
+                TraceRequest(TraceEventType.Warning, "redirected to {0} instead of {1}",
+                    WithoutQuery(url), WithoutQuery(previousUrl));
+            else
+                TraceRequest(TraceEventType.Information, "redirected to {0}", WithoutQuery(url));
         }
 
         public bool IsRedirected
@@ -231,7 +263,36 @@
             if (encoding != null)
                 response.Charset = encoding.WebName;
             response.AppendHeader("Content-Disposition", "attachment; filename=\"" + Path.GetFileName(fileName) + "\"");
-            response.WriteFile(fileName);
+            try
+            {
+                response.WriteFile(fileName);
+            }
+            catch (System.Exception ex)
+            {
+                TraceRequest(TraceEventType.Error, "download of {0} failed: {1}", fileName, ex.Message);
+                throw;
+            }
+            TraceRequest(TraceEventType.Information, "download of {0} as {1}, charset {2}",
+                fileName, response.ContentType, encoding != null ? encoding.WebName : "not given");
+        }
+
+        /// <summary>
+        /// Traces an event of this request under its method and path. The query is left out, as
+        /// its arguments can be private to the visitor.
+        /// </summary>
+        private void TraceRequest(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!Log.Switch.ShouldTrace(eventType))
+                return;
+            string message = string.Format(format, args);
+            Log.TraceEvent(eventType, 0, Request.HttpMethod + " " + Request.FilePath + ": " + message);
+        }
+
+        /// <summary>The part of a URL before its query and fragment; null stays null.</summary>
+        private static string WithoutQuery(string url)
+        {
+            int end = url != null ? url.IndexOfAny(new[] { '?', '#' }) : -1;
+            return end < 0 ? url : url.Substring(0, end);
         }
     }
 }
